The player always starts with a bare head unless someone drags tail segments into the `BodyParts` list by hand in the editor. `beginsize` and `ChildPrefabs` are exposed in the inspector, so they look like the way to set a starting tail, but nothing reads them.

At start, the player should be topped up to `beginsize` segments behind the head, built from `ChildPrefabs` and laid out in a line behind the current tail. Code should also be able to grow the tail by spawning new segments, not only by handing over existing objects.

The controller keeps a list of transforms, `BodyParts`, with `BodyParts[0]` as the leader. Each physics step, `Move` walks the list from index 1 and pulls every segment toward the one before it. The only method in the class that adds to the list is `AddBodyPart`, which appends a transform that already exists somewhere in the scene. Two public fields, `beginsize` and `ChildPrefabs`, sit in the inspector with names that plainly mean "how long the snake starts" and "what a segment looks like". Neither is ever read. A designer who sets `beginsize` to 3 and assigns a prefab gets a player with no tail, and nothing tells them why. If the list is also left empty in the editor, the head itself is not in `BodyParts`, so `Move` does nothing at all.

I want `Start` to build the starting tail from those two fields. The head has to be in the list first, because every spawn position is measured from the chain. So if `BodyParts` is empty, I put `transform.GetChild(0)` at index 0. That is the same child whose Rigidbody `Start` already grabs as `rb`, so it is the thing that actually moves. If the list was filled in the editor, I leave it alone.

Next I have to decide what `beginsize` counts. One reading is "spawn this many extra". I prefer "the chain has at least this many segments behind the head". Under that reading, segments a designer already placed count toward the total, and only the shortfall is spawned. `Start` therefore asks for `beginsize - (BodyParts.Count - 1)` new segments. A zero or negative request spawns nothing, so an existing scene with a hand-built tail longer than `beginsize` behaves exactly as it does today.

The spawning itself goes into a public method that creates one segment, plus a small public loop that grows the tail by a given count. Other code, such as the tail-collecting scripts, can then lengthen a player by spawning, not only by passing in a transform. `AddBodyPart` stays exactly as it is, and the new path appends through it. Callers that hand over collected objects see no difference, and there is still one place where segments enter the list.

The new segment goes `minDistance` behind the current tail, continuing the line from the second-to-last segment to the last. That keeps a freshly built tail straight rather than piling every copy on one spot. Its height is set to `BodyParts[0].position.y`, because `Move` pins every segment's y to the head anyway, and spawning at a different height would only produce a visible snap on the first step.

The direction needs fallbacks. With only the head in the list there is no previous segment. When two segments sit on top of each other, the difference is zero. In both cases I use the head's backward direction, `-BodyParts[0].forward`, flattened onto the ground. If even that is vertical or zero, I use world back. I compare squared length against a small threshold rather than exactly zero, so near-overlapping segments do not produce a wildly scaled normal.

Each copy is instantiated with the tail's rotation and parented to this object's transform. Parenting matters. Elsewhere in the program, collision code reaches the controller through `Col.gameObject.transform.parent.gameObject.GetComponent<PlayerController>()`, so a segment has to be a direct child of the player for those lookups to find it. The four-argument `Instantiate` overload with a parent does exactly that without a separate reparent call. If `ChildPrefabs` is not assigned, the single-spawn method returns null and the loop stops. That keeps a scene without a prefab working as it does now instead of throwing on every start.

Here is an example. Take an empty `BodyParts`, `beginsize` 3, `minDistance` 0.25, and a head at (0, 0.5, 0) facing +z. Today the list stays empty, `Move`'s loop runs zero times, and the player never has a tail. With the change, the head is added and three segments are requested. The first falls back to `-forward` and lands at (0, 0.5, -0.25). The second continues the line from the head to that segment and lands at (0, 0.5, -0.5). The third lands at (0, 0.5, -0.75), for a list count of 4. In a second case, the inspector already lists the head and four segments with `beginsize` 3. The request is 3 − 4 = −1, nothing spawns, and behaviour is unchanged.

A caller could notice one difference. When `BodyParts` was left empty, it now holds the head after `Start`, plus whatever was spawned. The loop that iterates from index 1 over `BodyParts.Count` simply sees more segments. That is the intended outcome, not a regression. `TeamBase` and everything else in the class are untouched. Spawned segments probably carry the same colliders as collected ones, since they share the prefab, so tail-cutting logic should treat them the same. That still has to be checked against the prefab in the scene.

I also update the comments. The header now says that `Start` tops the chain up to `beginsize` copies of `ChildPrefabs`, spaced `minDistance` apart. The two fields get short notes saying how they are read, so the inspector meaning is no longer a guess.

A play-mode test should pin down several things. With an empty list and `beginsize` 3, `BodyParts.Count` is 4 after `Start`. Consecutive spawned segments are `minDistance` apart on a straight line behind the head, all at the head's y. Every spawned segment's parent is the player transform. A list already longer than `beginsize` gains nothing. A missing `ChildPrefabs` leaves the list at just the head without an exception.

@@ -1,7 +1,9 @@
 /*
  * Moves the first child's Rigidbody from the joystick and drags a chain of body segments behind
  * it. Each FixedUpdate sets the velocity, picks the follow speed from the mouse button and then
- * calls Move. AddBodyPart appends to the tail, and BodyParts[0] leads.
+ * calls Move. AddBodyPart appends to the tail, and BodyParts[0] leads. On Start the chain is
+ * topped up to beginsize segments behind the head, each a copy of ChildPrefabs laid out
+ * minDistance apart behind the current tail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
     public float rotationspeed = 50f;
     public float IdleFollowSpeed;
     public float MoveFollowSpeed;
+	// Number of segments behind BodyParts[0] the player starts with; segments already in the
+	// list count towards it, and only the missing ones are spawned from ChildPrefabs.
 	public int beginsize;
 
+    // Prefab copied for every spawned segment; copies are parented to this object.
     public GameObject ChildPrefabs;
     
 	float dis;
@@ -38,6 +43,12 @@
     {
 		joystick = FindObjectOfType<Joystick>();
         rb = transform.GetChild(0).GetComponent<Rigidbody>();
+
+        // The chain is measured from its head, so make sure the moving child leads it.
+        if (BodyParts.Count == 0)
+            BodyParts.Add(transform.GetChild(0));
+
+        GrowTail(beginsize - (BodyParts.Count - 1));
     }
 
     public void startParticleForAmoment()
@@ -81,6 +92,55 @@
 		BodyParts.Add(newpart);
     }
 
+    // Spawns count copies of ChildPrefabs behind the tail, one after another.
+    public void GrowTail(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (SpawnBodyPart() == null)
+                return;
+        }
+    }
+
+    // Places a new segment minDistance behind the last one, continuing the line the last two
+    // segments form, at the height of BodyParts[0], and appends it to the tail.
+    public Transform SpawnBodyPart()
+    {
+        if (ChildPrefabs == null || BodyParts.Count == 0)
+            return null;
+
+        Transform tail = BodyParts[BodyParts.Count - 1];
+        Vector3 dir = TailDirection();
+
+        Vector3 pos = tail.position + dir * minDistance;
+        pos.y = BodyParts[0].position.y;
+
+        GameObject part = Instantiate(ChildPrefabs, pos, tail.rotation, transform);
+        AddBodyPart(part.transform);
+        return part.transform;
+    }
+
+    // Direction pointing away from the chain at its tail, flattened onto the ground plane.
+    // Falls back to behind the head, then to world back, when the segments overlap.
+    Vector3 TailDirection()
+    {
+        Vector3 dir = Vector3.zero;
+        if (BodyParts.Count >= 2)
+            dir = BodyParts[BodyParts.Count - 1].position - BodyParts[BodyParts.Count - 2].position;
+        dir.y = 0f;
+
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = -BodyParts[0].forward;
+            dir.y = 0f;
+        }
+
+        if (dir.sqrMagnitude < 0.0001f)
+            dir = Vector3.back;
+
+        return dir.normalized;
+    }
+
     public void Move()
     {
         float curSpeed = speed;
